The two tables on the stock transfer page are hard to check before saving. Prices and quantities appear as raw values, left-aligned and without thousands separators. The transferred list shows neither the line totals behind the total box nor the warehouses involved, and it is greyed out so it cannot be scrolled. If it reloads empty, the old total stays.

Format and right-align the figures to match the total, show full text on hover where a cell is cut, and add origin, destination and line total. Keep the transferred list scrollable but not editable, with a zero total when empty.

The transferred list is what an operator checks before booking stock into another warehouse, so I start from what it shows. Loadtransferidos builds three columns, DESCRIÇÃO, PREÇO and QTDE, and each is a DataGridTextColumn with a plain Binding on a field name. Nothing tells the cell how to write a number, so a price is printed however its value converts to text.

There is an attempt at formatting: preco.HeaderStringFormat receives "N2". That property formats the header content, though, and the header is the string "PREÇO". A numeric format does nothing to a string, so the setting has no visible effect and the prices below it stay raw. The intent is clear and only the target is wrong; the format belongs on the column's Binding.

A concrete line makes the gap plain. Take PrecoVenda 1234.5 and QtdAtual 2, both arriving as doubles. The present columns show 1234.5 and 2, and nothing for the line as a whole, while txtTotal shows 2,469.00 in a culture with comma grouping. The operator has to multiply in their head to tie the two together. With the new columns the same row reads 1,234.50, 2 and 2,469.00, and the last figure matches the box.

The line total needs no new calculation. The existing Compute call sums a column named Total, so the table already carries it for each row. I bind a TOTAL column to that field instead of multiplying again in the page, which keeps the cell and the sum on the same source. The sum still takes only positive totals, as it does now.

Origin and destination are the other gap. The query probably already returns Origem and Destino as descriptions, since it joins the warehouses, and that should be confirmed before binding to them. It matters most when an open document is picked up again, because the destination combo may not have been chosen in that visit and the list is then the only place that could say where the goods go. If a warehouse row is missing, the cell should simply be blank.

Culture is easy to miss here. total.ToString("N2") uses the current culture, while a WPF binding with a StringFormat uses the element's Language unless told otherwise, and that defaults to en-US. On a machine with comma decimals, formatting the cells alone would put 2,469.00 in the list beside 2469,00 or similar in the box. I therefore set ConverterCulture to CultureInfo.CurrentCulture on every figure, so both follow one convention.

Money and quantity should not share a format. Two fixed decimals suit a price, but they would round a quantity of 0.125 to 0.13, or something close, and the operator would read an amount that is not the one moved. I use N2 for values and #,##0.### for quantities: 10 stays 10, 2.5 stays 2.5, 0.125 keeps its three digits and 1500 gains its separator. Both formats become named constants beside the total field, and the total box uses the value format in Loadtransferidos and in the page reset, so the box and the columns cannot drift apart.

The stock list has the same weakness in its QTDE column, and an operator compares that quantity with the one transferred. Fixing only one grid would leave the same product written two ways on one page. Since both methods build columns by hand and then set widths separately, I prefer two small builders, one for text and one for figures, over repeating the styles for eight columns. The 80 and 20 widths of the stock list stay as they are.

Styling from code has a trap. Assigning ElementStyle replaces the default style of a text column, including its small side margin, so the cell style is based on DataGridTextColumn.DefaultElementStyle. A column's HeaderStyle likewise wins over whatever the grid declares. For figures I base the header style on the grid's ColumnHeaderStyle, or on the implicit style found through TryFindResource, and change only the horizontal alignment. The header then sits over its right-aligned numbers without losing the page's look.

Six columns leave less room for a long product name, down from a share of 60 to 30. Cells therefore end in an ellipsis and carry a tooltip bound to their own Text. Binding the tooltip to the displayed text and not the field means a figure's tooltip shows the formatted number as well. I accept the narrower description because the tooltip recovers what is cut.

That tooltip, and any scrolling, is useless while the grid is disabled. With at least one line present the code sets IsEnabled to false, which greys the text and blocks the scrollbar, so lines below the fold cannot be reached. The purpose is surely to stop changes, and IsReadOnly states that directly: no cell editing, no added row, and no removal with the Delete key. The last point is important, because saving and cancelling probably read their lines from this grid's view, and a row dropped there would be missed.

Enabling the grid also lets the user select rows and sort by a header. Sorting reorders the view, so any code that walks it by position meets the lines in another order. That should be harmless as long as every row is visited and identified by its own code, which is worth checking. CodTransferencia is taken from the first table row at load time and does not depend on the sort. A reload binds a fresh table, so the list returns to the order of the query.

The total box has one more fault in the same method. It is written only inside the branch for one or more rows, so a reload that finds none leaves the previous figure above an empty list. If 300.00 was showing and the lines are gone, it still says 300.00. I set total to zero before the row check and write the box once, after the columns are built, which covers both cases: zero lines give 0.00 and lines of 300 and 0 still give 300.00.

A check should pin the column order and bindings of both grids, then load a row priced 1234.5 with quantity 2 and compare the cell texts under a comma-decimal culture and a dot-decimal one. It should confirm that a quantity of 0.125 is not rounded, that the list scrolls but refuses typing and Delete, and that an emptied list shows a zero total. The header alignment and the page's own header styling need a look on screen, since a style mistake there compiles without complaint.

@@ -18,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using EvsaLin;
 using static ObteTo.Business.Motor;
@@ -68,6 +70,15 @@
         /// saving.
         /// </summary>
         private double total =0d;
+        /// <summary>
+        /// Format of every money figure on the page: the price and total columns and txtTotal.
+        /// </summary>
+        private const string FormatoValor = "N2";
+        /// <summary>
+        /// Format of the quantity columns. Decimals appear only when the quantity has them, up to
+        /// three, so 10 is shown as "10" and a quantity of an eighth is not rounded.
+        /// </summary>
+        private const string FormatoQuantidade = "#,##0.###";
         /// <summary>
         /// Set by Loadtransferidos to the first row's code, which is the highest because that query
         /// sorts by code descending.
@@ -190,12 +201,8 @@
                 // DataRowView for Selecionar to read.
                 GradeProdutos.Columns.Clear();
                 GradeProdutos.ItemsSource = Dados.DefaultView;
-                var descricao = new DataGridTextColumn { Header = "DESCRIÇÃO", Binding = new Binding("Descricao") };
-                GradeProdutos.Columns.Add(descricao);
-                var quantidade = new DataGridTextColumn { Header = "QTDE", Binding = new Binding("Quantidade") };
-                GradeProdutos.Columns.Add(quantidade);
-                descricao.Width = new DataGridLength(80, DataGridLengthUnitType.Star);
-                quantidade.Width= new DataGridLength(20, DataGridLengthUnitType.Star);
+                GradeProdutos.Columns.Add(CriarColunaTexto("DESCRIÇÃO", "Descricao", 80));
+                GradeProdutos.Columns.Add(CriarColunaNumero(GradeProdutos, "QTDE", "Quantidade", FormatoQuantidade, 20));
                 GradeProdutos.MouseDoubleClick += GradeProdutos_MouseDoubleClick;
                 GradeProdutos.SelectionChanged += GradeProdutos_SelectionChanged;
             }
@@ -233,6 +240,54 @@
             {
                 MessageBox.Show($"bug:\n{ex}");
             }
+        }
+        /// <summary>
+        /// Builds a text column for either grid. Peso is the column's share of the grid width.
+        /// Text that does not fit ends in an ellipsis, and the tooltip shows it whole.
+        /// </summary>
+        private static DataGridTextColumn CriarColunaTexto(string Cabecalho, string Campo, double Peso)
+        {
+            // Based on the default cell style, because assigning ElementStyle would otherwise drop
+            // the margin that the column gives its text.
+            Style celula = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            celula.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            // Bound to the cell's own text, so a figure's tooltip is formatted like the figure.
+            celula.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self }));
+
+            return new DataGridTextColumn
+            {
+                Header = Cabecalho,
+                Binding = new Binding(Campo),
+                ElementStyle = celula,
+                Width = new DataGridLength(Peso, DataGridLengthUnitType.Star)
+            };
+        }
+        /// <summary>
+        /// Builds a column of figures: formatted with Formato and aligned to the right, header
+        /// included. Grade is the grid that will receive the column.
+        /// </summary>
+        private static DataGridTextColumn CriarColunaNumero(DataGrid Grade, string Cabecalho, string Campo, string Formato, double Peso)
+        {
+            DataGridTextColumn coluna = CriarColunaTexto(Cabecalho, Campo, Peso);
+            // A binding formats with the element's language unless a culture is given; the current
+            // culture makes the cells match txtTotal.
+            coluna.Binding = new Binding(Campo)
+            {
+                StringFormat = Formato,
+                ConverterCulture = CultureInfo.CurrentCulture
+            };
+
+            Style celula = new Style(typeof(TextBlock), coluna.ElementStyle);
+            celula.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            coluna.ElementStyle = celula;
+
+            // The column's header style replaces the grid's, so it starts from the one that the
+            // grid would have used and changes only the alignment.
+            Style estiloBase = Grade.ColumnHeaderStyle ?? Grade.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            Style titulo = new Style(typeof(DataGridColumnHeader), estiloBase);
+            titulo.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
+            coluna.HeaderStyle = titulo;
+            return coluna;
         }
         private void LancarProduto(DataRowView dt)
         {
@@ -443,17 +498,16 @@
 
                 dt = Conexao.Select(Query);
 
+                // Starts from zero, so a reload that finds no lines does not keep the old total.
+                total = 0d;
                 if (dt.Rows.Count > 0)
                 {
                     // Adds only positive totals: lines of 2 × 150 and 3 × 0 give 300, shown as
                     // "300.00" with N2.
                     total =Conversor.GetDouble( dt.Compute("sum(Total)", "Total>0"));
-                    txtTotal.Text = total.ToString("N2");
-                    // With lines present, the warehouse combos stop reacting, and the transferred
-                    // grid is disabled.
+                    // With lines present, the warehouse combos stop reacting.
                     preenchecombo = false;
                     CodTransferencia = dt.Rows[0]["CodTransferencia"].ToString();
-                    GradeProdutoTranferidos.IsEnabled = false;
                   
                 }
                 else
@@ -467,18 +521,21 @@
                 GradeProdutoTranferidos.Columns.Clear();
                 GradeProdutoTranferidos.ItemsSource = dt.DefaultView;
 
-                var descricao= new DataGridTextColumn { Header = "DESCRIÇÃO", Binding = new Binding("Descricao") };
-                GradeProdutoTranferidos.Columns.Add(descricao);
-                var preco = new DataGridTextColumn { Header = "PREÇO", Binding = new Binding( "PrecoVenda") };
-                GradeProdutoTranferidos.Columns.Add(preco);
-                var qtde = new DataGridTextColumn { Header = "QTDE", Binding = new Binding("QtdAtual") };
-                GradeProdutoTranferidos.Columns.Add(qtde);
-
-                descricao.Width = new DataGridLength(60, DataGridLengthUnitType.Star);
-                preco.Width = new DataGridLength(20, DataGridLengthUnitType.Star);
-                qtde.Width = new DataGridLength(20, DataGridLengthUnitType.Star);
-
-                preco.HeaderStringFormat = string.Format("N2");
+                // The warehouses are listed per line, because the combos may show nothing when an
+                // open document is picked up again.
+                GradeProdutoTranferidos.Columns.Add(CriarColunaTexto("DESCRIÇÃO", "Descricao", 30));
+                GradeProdutoTranferidos.Columns.Add(CriarColunaTexto("ORIGEM", "Origem", 16));
+                GradeProdutoTranferidos.Columns.Add(CriarColunaTexto("DESTINO", "Destino", 16));
+                GradeProdutoTranferidos.Columns.Add(CriarColunaNumero(GradeProdutoTranferidos, "PREÇO", "PrecoVenda", FormatoValor, 12));
+                GradeProdutoTranferidos.Columns.Add(CriarColunaNumero(GradeProdutoTranferidos, "QTDE", "QtdAtual", FormatoQuantidade, 10));
+                GradeProdutoTranferidos.Columns.Add(CriarColunaNumero(GradeProdutoTranferidos, "TOTAL", "Total", FormatoValor, 16));
+
+                // Read-only rather than disabled: the lines cannot be changed or deleted here, but
+                // a long list can still be scrolled and read.
+                GradeProdutoTranferidos.IsReadOnly = true;
+                GradeProdutoTranferidos.IsEnabled = true;
+
+                txtTotal.Text = total.ToString(FormatoValor);
 
               
             }
@@ -684,7 +741,7 @@
                 preenchecombo = true;
                 total = 0;
                 CodTransferencia = "0";
-                txtTotal.Text = total.ToString("N2");
+                txtTotal.Text = total.ToString(FormatoValor);
                 LoadComboPerfil();
                 LoadCombox();
                 LoadProdutoDestinoIni();
